The converter handles exactly one enum member at a time. For a [Flags] enum, a combined value has no display text of its own, and typing two display names separated by a comma throws, although the same list written with member names is accepted. Combined values should be shown as a comma-separated list of display names, and such a list should be accepted back, with display names and member names freely mixed. Text written for a combined value must parse to the same value. Single values, enums without [Flags] and errors for unknown names should behave as they do today.

ConvertFrom compares the whole text with the DisplayNameAttribute of each field. If one matches, that field's name goes to Enum.Parse. If none matches, the whole text goes to Enum.Parse, which knows member names and numeric values but not display names. ConvertTo passes the value straight to TypeUtilities.GetEnumValueDisplayName. Both directions therefore assume that a value corresponds to one field. A combined value of a [Flags] enum has no field unless somebody has declared one for that combination.

Take a [Flags] enum where Solid is 1 with the display name "Solid line", and Dashed is 2 with the display name "Dashed line". Today the text "Solid line, Dashed line" equals no display name, so Enum.Parse receives it unchanged and throws an ArgumentException. The text "Solid, Dashed" gives 3, because Enum.Parse understands lists of member names. So lists already work, but only in the vocabulary that this converter is meant to hide from the user.

For the opposite direction, the value 3 goes to GetEnumValueDisplayName together with the enum type. That helper probably looks up a single field, so I do not expect a useful list from it, though its exact result for 3 still has to be checked. I prefer to build the list in the converter rather than change a shared utility that other code probably relies on. Values that are not combinations still reach the same call with the same arguments.

To split a value into members I use Enum.ToString instead of testing bits myself. For a [Flags] enum it returns "Solid, Dashed" for 3, and it works for every underlying type. It also returns a single name when the combination has its own member, and a plain number when some bits have no name. Neither of those texts contains a comma, so both cases fall through to the existing call. An enum without [Flags] never produces a list this way, so ConvertTo needs no separate attribute check. I do check that the value really has the enum type, because another object's ToString could contain a comma.

Parsing follows the same idea. Each part is trimmed and translated to a member name if it matches a display name; otherwise it stays as typed. The parts are then joined and given to Enum.Parse, which combines them. This avoids converting to long or ulong and combining the bits by hand. It also leaves unknown names to Enum.Parse, so "Solid line, Foo" still throws an ArgumentException. With the new code, "Solid line, Dashed line" becomes "Solid,Dashed" and gives 3, and converting 3 back gives "Solid line, Dashed line".

The order of the checks matters for compatibility. The whole text is compared with the display names first, so a single member whose display name contains a comma is still found. Only then does a [Flags] enum with a comma in the text take the list path. All other text goes to Enum.Parse untouched, which means that single names, numeric text and enums without [Flags] keep their present handling.

A display name with a comma is harder inside a list, because splitting would cut it in two. Quoting would introduce a syntax that users have to learn. Instead, ConvertTo writes the member name for such a member, and the parser accepts that as well. If Dashed were displayed as "Dashed, thin", the value 3 would read "Solid line, Dashed". A member without a DisplayNameAttribute is also listed by its member name.

One existing input can change its meaning. If a list of member names contains a name that is also the display name of a different member, the display name now wins. That is already the rule for a single text, so I think applying it to each part is more consistent than having two precedence rules. The summary on ConvertFrom has to describe the list case, and the comment at the top of the file should mention combined values. Whether the property grid lets a user type a list probably depends on the base converter, so that still has to be checked.

Tests should pin down the round trip of 3 through both methods, a list that mixes "Solid line" with "Dashed", and a list without spaces. They should also cover a display name that contains a comma, both alone and in a combination, and a declared member for a combination, which must keep its own display name. Finally, an unknown part must throw an ArgumentException, and an enum without [Flags] must still reject a list of display names.

@@ -1,7 +1,8 @@
 /*
  * Type converter for enums that shows and parses the values by their DisplayNameAttribute text. It
  * can also hide one value from the property grid drop-down. The value to hide comes from an
- * EnumExcludeValueAttribute on the edited property.
+ * EnumExcludeValueAttribute on the edited property. A combined value of a [Flags] enum is shown and
+ * parsed as a comma-separated list.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,32 @@
 			if (value != null)
 			{
                 // A null value gives null rather than a string.
-                return TypeUtilities.GetEnumValueDisplayName(value, base.EnumType);
+                return GetCombinedDisplayText(value) ?? TypeUtilities.GetEnumValueDisplayName(value, base.EnumType);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the list text of a combined [Flags] value, or null when the value is not a
+		/// combination. A display name with a comma could not be split again in ConvertFrom, so
+		/// such a member is listed by its member name.
+		/// </summary>
+		private string GetCombinedDisplayText(object value)
+		{
+			// Enum.ToString gives "A, B" only for a [Flags] value without a member of its own.
+			string[] names = value.ToString().Split(',');
+			if (value.GetType() != base.EnumType || names.Length < 2)
+			{
+				return null;
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				DisplayNameAttribute displayName = (DisplayNameAttribute)Attribute.GetCustomAttribute(base.EnumType.GetField(name), typeof(DisplayNameAttribute));
+				bool useMemberName = displayName == null || displayName.DisplayName.IndexOf(',') >= 0;
+				names[i] = useMemberName ? name : displayName.DisplayName;
+			}
+			return string.Join(", ", names);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -61,20 +85,45 @@
 		/// <summary>
 		/// First looks for an enum field whose display name equals the text exactly. If none
 		/// matches, the text is parsed as a member name, so "Solid" still works when its display
-		/// name differs. A text that is neither throws from Enum.Parse.
+		/// name differs. For a [Flags] enum the same order then applies to each part of a
+		/// comma-separated text. A text or part that is neither throws from Enum.Parse.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string enumDisplayName = (string)value;
+			string memberName = FindMemberName(enumDisplayName);
+			if (memberName != null)
+			{
+				return Enum.Parse(base.EnumType, memberName);
+			}
+			if (enumDisplayName.IndexOf(',') < 0 || !base.EnumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return Enum.Parse(base.EnumType, enumDisplayName);
+			}
+			string[] parts = enumDisplayName.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				parts[i] = FindMemberName(part) ?? part;
+			}
+			// Enum.Parse combines the listed members into one value.
+			return Enum.Parse(base.EnumType, string.Join(",", parts));
+		}
+
+		/// <summary>
+		/// Returns the name of the first field with exactly this display name, or null.
+		/// </summary>
+		private string FindMemberName(string enumDisplayName)
+		{
             foreach (System.Reflection.FieldInfo field in base.EnumType.GetFields())
             {
                 DisplayNameAttribute displayName = (DisplayNameAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayNameAttribute));
                 if (displayName != null && enumDisplayName.Equals(displayName.DisplayName))
                 {
-                    return Enum.Parse(base.EnumType, field.Name);
+                    return field.Name;
                 }
             }
-            return Enum.Parse(base.EnumType, enumDisplayName);
+            return null;
 		}
 	}
 }
